The sequential runner for asynchronous steps does not always finish. If the step sequence throws while moving to its next item, if starting a step throws, or if the combine callback throws, the exception escapes into whichever thread happens to be running the loop. The combined result is then never completed, so anyone waiting on its Done handle blocks forever and subscribers are never called. The step enumerator is also never disposed. The combined result should always finish, carrying the exception that stopped it, and the enumerator should be released once the sequence ends.

Sequential builds a function that walks an enumerator of step factories. For each step it calls the factory, subscribes to the returned result and hands that result to combine. A small state machine decides who continues: the loop itself when the step finished at once, or the step's callback when the step finished later. The whole result `all` is finished in exactly two places. One is when combine returns false. The other is when MoveNext reports the end.

Neither place is reached if something throws. Three calls can throw: `step.MoveNext()`, which may run user code when the sequence is lazy; `step.Current()`, where the factory or the executer it hands the work to can fail before any result exists; and `combine`. When this happens on the first pass, the exception leaves the outer function, and the caller never gets `all` back. Later passes are worse when a step finishes later, because then the loop runs inside that step's callback. Exceptions there unwind through that step's `AsyncRes.Finish`, which skips its remaining subscribers, and then into the executer thread. In every case `all` is left unfinished. Its Done handle is never set, so a caller that does `res.Done.WaitOne()`, as the job queue does for its own results, hangs for good. The delete sequence in the server subscribes with OnFinished and would simply never hear back.

A concrete case: three steps bound inline, with combine setting `tres.Value = true` on success. Suppose the enumerable is a projection that throws on its second item. Today step one completes and combine returns true. Then MoveNext throws out of Invoke(), and the result object is lost. Now put the steps on a real executer. Step one's callback runs the loop on the worker thread, MoveNext throws there, and the subscriber waiting on the combined result never returns. With the change, both set-ups finish `all` with result true and the projection's exception. A second case: combine throws on step one's result. Today `all` stays unfinished. Afterwards it finishes with `default(TRes)`, which is what `tres.Value` still holds, and the exception combine threw.

I want one place that ends the sequence, so that every exit behaves the same. I introduce a local action that takes the exception that stopped the sequence, or null for a normal end. It guards itself with an Interlocked flag so it runs at most once. It then disposes the enumerator and finishes `all` with `tres.Value` and either that exception or `tex.Value`. Both existing exits go through it with null, and they give exactly the same values as today. The run-once guard matters because `AsyncRes.Finish` is already idempotent, but disposing the enumerator twice, or disposing it while another path still uses it, should not happen.

I considered passing a failure to start a step into combine as that step's exception, so that combine could decide whether to go on. I decided against it. That would change what combine sees for existing callers, and it does nothing for failures in MoveNext or in combine itself. I also considered catching executer failures inside BindAsyncExecTo. That would change what every direct caller of a bound function gets today, an exception thrown synchronously, so I leave it alone. Ending the whole with the exception that broke the sequence is the smallest rule that covers all three sources and changes nothing for sequences that already work.

For combine, the callback wraps only the call to combine in a try/catch. If combine throws, the sequence ends with that exception and the callback returns without touching `state`. In the inline case `state` then stays 0, the loop's CompareExchange moves it to 1, and the loop returns. That is the same path taken today when combine returns false, so the loop cannot go on after the sequence has finished. The catch variable gets its own name so that it does not clash with the lambda's `e`.

The loop itself goes inside a try/catch in `next`. Any exception from MoveNext or from starting a step ends the sequence from there. Because `next` now contains its own failures, the call to `next()` from a step's callback no longer unwinds into that step's Finish. Only one thread runs the loop at a time, because of the existing handoff through `state`. Any thread that ends the sequence does so through the guarded action, so disposal cannot race with a later MoveNext. After the sequence has ended the loop has either returned already or returns at its next check.

Disposing the enumerator can throw too. I report that exception only when nothing else stopped the sequence, so it never hides the real failure. It does take precedence over an exception combine collected, because a broken disposal is the more direct problem with the run. The doc comment has to say both things: that a throw ends the whole with that exception and the result collected so far, and that the enumerator is disposed at the end. The existing sentence about finishing in the same loop stays true.

Tests should cover the following. A lazy sequence that throws on its second item finishes `all`, with Done set, the thrown exception and the first step's result, for both inline and queued steps. A factory whose executer throws finishes `all` with that exception. A combine that throws finishes `all` with its exception and runs no further steps. A normal run and a run stopped early by combine give the same results as before and dispose the enumerator exactly once. A long run of inline steps still does not deepen the stack.

@@ -100,6 +100,9 @@
         /// Runs the steps one after the other; combine gets each step's result and says whether to go on.
         /// The whole gives the result and exception combine collected. A step that finishes before it is subscribed to
         /// (inline, or on a fast executer) is followed in the same loop, so a long run of them does not deepen the stack.
+        /// If moving to the next step, starting a step or combine throws, the whole finishes at once with that exception
+        /// and the result collected so far. The steps' enumerator is disposed when the whole finishes; should that throw,
+        /// its exception is given unless another one already stopped the steps.
         /// </summary>
         public static Func<IAsyncRes<TRes>> Sequential<T, TRes>(this IEnumerable<Func<IAsyncRes<T>>> steps, Func<ThreadSafeReference<TRes>, ThreadSafeReference<Exception>, T, Exception, bool> combine)
         {
@@ -109,24 +112,58 @@
                 ThreadSafeReference<TRes> tres = new ThreadSafeReference<TRes>();
                 ThreadSafeReference<Exception> tex = new ThreadSafeReference<Exception>();
                 IEnumerator<Func<IAsyncRes<T>>> step = steps.GetEnumerator();
+                int ended = 0;
+                Action<Exception> finish = failure =>
+                {
+                    if (Interlocked.Exchange(ref ended, 1) != 0)
+                        return;
+                    try
+                    {
+                        step.Dispose();
+                    }
+                    catch (Exception disposeError)
+                    {
+                        if (failure == null)
+                            failure = disposeError;
+                    }
+                    all.Finish(tres.Value, failure ?? tex.Value);
+                };
                 Action next = null;
                 next = () =>
                 {
-                    while (step.MoveNext())
+                    try
                     {
-                        // 0: running, 1: the loop returned (the callback goes on), 2: finished at once (the loop goes on)
-                        int state = 0;
-                        step.Current().Subscribe((s, r, e) =>
+                        while (step.MoveNext())
                         {
-                            if (!combine(tres, tex, r, e))
-                                all.Finish(tres.Value, tex.Value);
-                            else if (Interlocked.CompareExchange(ref state, 2, 0) == 1)
-                                next();
-                        });
-                        if (Interlocked.CompareExchange(ref state, 1, 0) != 2)
-                            return;
+                            // 0: running, 1: the loop returned (the callback goes on), 2: finished at once (the loop goes on)
+                            int state = 0;
+                            step.Current().Subscribe((s, r, e) =>
+                            {
+                                bool goOn;
+                                try
+                                {
+                                    goOn = combine(tres, tex, r, e);
+                                }
+                                catch (Exception combineError)
+                                {
+                                    finish(combineError);
+                                    return;
+                                }
+                                if (!goOn)
+                                    finish(null);
+                                else if (Interlocked.CompareExchange(ref state, 2, 0) == 1)
+                                    next();
+                            });
+                            if (Interlocked.CompareExchange(ref state, 1, 0) != 2)
+                                return;
+                        }
                     }
-                    all.Finish(tres.Value, tex.Value);
+                    catch (Exception stepError)
+                    {
+                        finish(stepError);
+                        return;
+                    }
+                    finish(null);
                 };
                 next();
                 return all;
